The query returned by `Uygula` should stay fixed to the criteria the filter held when the method was called. Today it does not. If a filter is changed after `Uygula` but before the query is enumerated, a criterion that was already set follows the new value, while one that was unset at call time stays ignored. The result matches neither the old filter nor the new one, and clearing `Sonuc` in that window can even make enumeration fail. Reusing one filter object for several queries should be safe. Filters left alone after the call must return exactly the same entries as now.

`Uygula` makes its decisions at two different moments. Each `HasValue` check runs immediately, when the method is called, and decides whether a `Where` is added at all. The value the entries are compared with is read much later, because the lambda passed to `Where` on an `IQueryable` becomes an expression tree, and the names inside it, such as `UretimId` or `FormId`, are properties of the filter object. The tree therefore holds a reference to the filter itself, not to the number that was in it.

As long as nobody touches the filter between the call and the enumeration, the two moments agree and nothing goes wrong. When the filter does change, the result is a mixture. A criterion that was set at call time follows its property, and one that was null at call time never got a `Where`, so setting it later does nothing. I cannot describe that behaviour to a caller as either "the filter as it was" or "the filter as it is", which is why I treat it as a bug and not as a feature of deferred execution.

Take an in-memory source of three entries whose `UretimId` values are 7, 7 and 8, and a filter with only `UretimId` set to 7. I call `Uygula`, set `UretimId` to 8 in order to build a second query, and only then enumerate the first. With the present lines the first query compares against 8 and gives one entry, the wrong one. With the new lines it compares against the 7 that was copied during the call and gives the two entries it was built for.

Clearing a criterion is worse. If `UretimId` goes back to null after the call, the `Where` is still there and now compares each entry with null, so the same three entries give none at all instead of two. `Sonuc` is the harshest case, because its lambda reads `Sonuc.Value`: on an in-memory source, enumerating after `Sonuc` has been reset to null throws an `InvalidOperationException` far away from the line that caused it.

The fix is to take the value at the same moment as the decision. A type pattern such as `UretimId is int uretimId` does both in one step: it is true exactly when the nullable has a value, and it binds that value to a local. The lambda then captures the local, which nothing assigns again, so the filter object no longer appears in the comparison. I prefer this to keeping `HasValue` and adding a separate local from `.Value`, since check and copy cannot drift apart. Enumerating inside `Uygula` would also freeze the result, but it would take away the caller's ability to compose further, and the header says explicitly that the sort is left to the caller. Cloning the whole filter first would work too, but it adds a copy that has to be kept in step with every new property.

The comparisons themselves must keep their meaning. Most of the locals are plain `int` where the property was `int?`, but the branch is only entered when there is a value, so comparing with the unwrapped number matches the same entries whether the column is nullable or not. For `Tur` I keep the comparison as nullable ints on both sides and only swap the property for the local, so the existing comment about the underlying numeric value stays true. `Sonuc` loses its `.Value` because the local is already the enum value.

Callers should see no difference in ordinary use. The production endpoint assigns `filtre.UretimId = id` on the filter it receives, and as long as that happens before `Uygula` is reached, which is probably the case, the route id is what gets copied. The repository applies the filter directly to `DbContext.ProsesKaliteKontrolFormGirisleri`, in one place followed straight away by `ToList()`, so there the window between building and running hardly exists. The signature, the properties and the order of the conditions all stay as they are.

The rule deserves to be written down, because the next criterion someone adds could easily bring the old form back. I put the contract in the header comment, where a caller would look, and a short explanation at the start of the conditions, where the person adding a criterion would look. The pattern syntax needs C# 7 or later; I expect the project to be well past that, but its language version is worth a glance.

A test can work on a list turned into an `IQueryable`, without a database. It should apply a filter, then change a set criterion, and check that the entries still match the first value; then do the same with the criterion reset to null, including `Sonuc`, where the point is also that nothing throws. One more case should set a criterion that was null during the call and confirm it remains ignored. Finally, an untouched filter with several criteria set should still combine them with AND, which guards against a slip in any single comparison.

@@ -3,6 +3,8 @@
  * that has a value, so null criteria are ignored and the set ones combine with AND.
  * KontrolFormGrubuId is matched through the related ProsesKaliteKontrolFormu rather than through a
  * column on the entry itself. No ordering is applied, so the caller decides the sort.
+ * The criteria are read once, while Uygula runs. Changing the filter afterwards does not affect a
+ * query that it has already returned.
  */
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
 using System.Linq;
@@ -24,45 +26,48 @@
         public ProsesKaliteKontrolTuru? Tur { get; set; }
         public IQueryable<ProsesKaliteKontrolFormGirisi> Uygula(IQueryable<ProsesKaliteKontrolFormGirisi> query)
         {
-            if (KontrolFormGrubuId.HasValue)
+            // Each criterion is copied to a local before it is used in a lambda. The lambdas are
+            // evaluated only when the query is enumerated, so reading the properties inside them
+            // would pick up changes made to the filter after this method returns.
+            if (KontrolFormGrubuId is int kontrolFormGrubuId)
             {
-                query = query.Where(x => x.ProsesKaliteKontrolFormu.KontrolFormGrubuId == KontrolFormGrubuId);
+                query = query.Where(x => x.ProsesKaliteKontrolFormu.KontrolFormGrubuId == kontrolFormGrubuId);
             }
-            if (UretimId.HasValue)
+            if (UretimId is int uretimId)
             {
-                query = query.Where(x => x.UretimId == UretimId);
+                query = query.Where(x => x.UretimId == uretimId);
             }
-            if (FormId.HasValue)
+            if (FormId is int formId)
             {
-                query = query.Where(x => x.ProsesKaliteKontrolFormuId == FormId);
+                query = query.Where(x => x.ProsesKaliteKontrolFormuId == formId);
             }
-            if (IsEmriId.HasValue)
+            if (IsEmriId is int isEmriId)
             {
-                query = query.Where(x => x.IsEmriId == IsEmriId);
+                query = query.Where(x => x.IsEmriId == isEmriId);
             }
-            if (OperasyonId.HasValue)
+            if (OperasyonId is int operasyonId)
             {
-                query = query.Where(x => x.OperasyonId == OperasyonId);
+                query = query.Where(x => x.OperasyonId == operasyonId);
             }
-            if (MakineEkipmanId.HasValue)
+            if (MakineEkipmanId is int makineEkipmanId)
             {
                 // MakineEkipmanId is compared with MakineYadaEkipmanId, and FisNo below is
                 // compared with FISNO.
-                query = query.Where(x => x.MakineYadaEkipmanId == MakineEkipmanId);
+                query = query.Where(x => x.MakineYadaEkipmanId == makineEkipmanId);
             }
-            if (FisNo.HasValue)
+            if (FisNo is int fisNo)
             {
-                query = query.Where(x => x.FISNO == FisNo);
+                query = query.Where(x => x.FISNO == fisNo);
             }
-            if (Tur.HasValue)
+            if (Tur is ProsesKaliteKontrolTuru tur)
             {
                 // Both sides are compared as nullable ints, so the enum criterion matches by its
                 // underlying numeric value.
-                query = query.Where(x => (int?)x.Tur == (int?)Tur);
+                query = query.Where(x => (int?)x.Tur == (int?)tur);
             }
-            if (Sonuc.HasValue)
+            if (Sonuc is ProsesKaliteKontrolFormGirisiSonuc sonuc)
             {
-                query = query.Where(x => x.Sonuc == Sonuc.Value);
+                query = query.Where(x => x.Sonuc == sonuc);
             }
             // Only true adds a filter, keeping entries whose OperasyonId and IsEmriId are both 0.
             // False behaves like null and leaves the query unchanged.
